Changing the device between OPI and SPI mode reads status/control register 2 back after the switch command, but nothing ever looks at the value. The operation only fails when the command write itself fails, so a device that accepts the command but stays in the old mode goes unnoticed until later operations misbehave. I want an opt-in check: when enabled, a read-back that does not report the requested mode (or is empty) should fail the operation with UnexpectedFailure. The check must stay off by default, so the existing pre- and post-region setups behave exactly as today.

Today `Run` has two branches keyed on `_modeToChangeTo`. Each branch sends an opcode-only command through `WriteCmdFifoData` and throws `UnexpectedFailure` if that call reports `Fail`. It then builds a "Read Status/Control Register 2" command and calls `ReadDataFifo` with `out opiValue`. After that, `opiValue` is never read again. The read-back costs a bus transaction and tells us nothing, because its result is thrown away.

That leaves a real gap in the one job this operation has. A successful FIFO write only shows that the controller pushed the bytes out. It does not show that the flash acted on 0xE8 or 0xFF. If the device ignores the command, it stays in the previous mode. The next operation in the region list then talks to it in the wrong bus width, and the failure shows up far from where it started. The register read is clearly there to confirm the switch, so the natural step is to let it confirm something.

I want to make this an option rather than always-on behaviour. The algorithm builds one instance with `SelectMode.opiMode` for the pre-region list and one with `SelectMode.spiMode` for the post-region list, both through the three-argument constructor. I do not yet trust a fixed interpretation of the register for every part this algorithm drives. Turning the check on unconditionally could break flows that work today. So the three-argument constructor stays and chains to a new four-argument overload with verification off. A `VerifyModeChange` property lets the setup code flip it later without touching construction.

For the comparison itself, the enum is the obvious anchor. `opiMode` is 0x01 and `spiMode` is 0x00. These values already look like the state of a single mode bit, which is probably why they were chosen. I compare bit 0 of the first read-back byte, masked with a private `ModeBitMask` constant of 0x01, against `(byte)this._modeToChangeTo`. Keeping the mask as a named constant means that if the datasheet places the bit elsewhere, the fix is one line. Whether bit 0 really carries the mode on this device still has to be checked, and that is another reason for verification to default off.

I put the logic in one private helper, `CheckModeChange(byte[] readBack, string modeName)`, and call it at the end of both branches. The two branches are deliberately near-mirrors with different bus widths. Duplicating a second block of checks into each would make them drift. The helper returns immediately when `_verifyModeChange` is false, so the default path is exactly what it is today: write, read, ignore.

I considered checking the return value of `ReadDataFifo` the way the write call is checked with `.Fail`. The file does not use `ReadDataFifo`'s return that way anywhere, so I do not want to assume its shape. Instead the helper treats a null or zero-length `readBack` as a failed verification. That covers the case where the read produced nothing usable without guessing at the API.

Error reporting follows the existing pattern. It throws `ViperException` with `ErrorCodes.UnexpectedFailure` and a message starting "Change Device Mode Error - !!! -". The empty case says no status/control register 2 value was read back after changing to the named mode. The mismatch case includes the raw byte formatted as two hex digits, so whoever sees the failure knows what the device actually reported. The existing write-failure messages stay word for word.

Take an OPI switch where the read-back byte is 0x00. Under the present lines, `Run` returns normally and the pre-region continues. Under the new lines with verification off, the same happens. With verification on, `0x00 & 0x01` is 0, which differs from the expected 1. `Run` throws "Change Device Mode Error - !!! - Status/control register 2 reads 0x00 after changing to OPI mode". If the byte is 0x01, the masked value is 1 and `Run` returns normally either way.

For the SPI switch, suppose the read-back is 0x41. Today it is ignored. With verification on, `0x41 & 0x01` is 1 against an expected 0, so `Run` throws with "reads 0x41 after changing to SPI mode". A read-back of 0x40 masks to 0 and passes, so higher bits of the register do not affect the result. An empty array with verification on throws the "No status/control register 2 value" message, whichever mode was requested.

There are some edge cases. If `_modeToChangeTo` holds neither enum value, neither branch runs, so the helper is never reached and the operation still does nothing. The helper reads only `readBack[0]`, and the read asks for one byte, so longer arrays are not a concern. The helper runs after the read, so a write failure still throws before any verification, as it does now.

Nothing else in the class needs to change. `Validate`, `Test` and the data and string hooks keep their fixed results. `Name`, `Optional`, `ModifiesDevice` and `RunSerial` are untouched. The field comment on `_verifyModeChange` records that verification is off by default and what it compares. Callers using the three-argument constructor keep compiling and keep today's behaviour.

Tests should cover the following with a stubbed API whose write succeeds:
- With verification off, a mismatched read-back still does not throw.
- With verification on, 0x01 passes for OPI and 0x00 passes for SPI.
- With verification on, 0x00 for OPI and 0x41 for SPI throw `UnexpectedFailure` with the hex byte in the message.
- With verification on, an empty read-back throws.
- A write failure still throws the original message before any read-back check.

@@ -28,6 +28,16 @@
         /// enum value.
         /// </summary>
         private SelectMode _modeToChangeTo;
+        /// <summary>
+        /// When true, Run checks the byte read back from status/control register 2 and throws if
+        /// its mode bit does not match _modeToChangeTo. Off by default, so the read-back is
+        /// ignored unless verification is requested.
+        /// </summary>
+        private bool _verifyModeChange;
+        /// <summary>
+        /// Bit of status/control register 2 that is compared against the SelectMode value.
+        /// </summary>
+        private const byte ModeBitMask = 0x01;
         #endregion
 
         #region Constructors
@@ -36,10 +46,20 @@
             AlgoFpgaApiv04 apiV04,
             AlgoAtxpAlgorithmSettings parms,
             SelectMode modeToChangeTo)
+            : this(apiV04, parms, modeToChangeTo, false)
+        {
+        }
+
+        public AlgoAtxpChangeMode(
+            AlgoFpgaApiv04 apiV04,
+            AlgoAtxpAlgorithmSettings parms,
+            SelectMode modeToChangeTo,
+            bool verifyModeChange)
         {
             this._apiV04 = apiV04;
             this._parms = parms;
             this._modeToChangeTo = modeToChangeTo;
+            this._verifyModeChange = verifyModeChange;
         }
 
         #endregion
@@ -58,6 +78,7 @@
 
         public bool ModifiesDevice { get { return (true); } }
         public bool RunSerial { get { return (false); } }
+        public bool VerifyModeChange { get { return (this._verifyModeChange); } set { this._verifyModeChange = value; } }
 
         #endregion
         #region Logging
@@ -88,6 +109,7 @@
 
                 byte[] opiValue;
                 _apiV04.ReadDataFifo(readStatusControlRegisterCommand, ((uint)MemoryAddress.StatusControlRegister2), 1, 1, out opiValue);
+                CheckModeChange(opiValue, "OPI");
             }
             else if (this._modeToChangeTo == SelectMode.spiMode)
             {
@@ -105,6 +127,31 @@
 
                 byte[] opiValue;
                 _apiV04.ReadDataFifo(readStatusControlRegisterCommand, ((uint)MemoryAddress.StatusControlRegister2), 1, 1, out opiValue);
+                CheckModeChange(opiValue, "SPI");
+            }
+        }
+
+        /// <summary>
+        /// Throws when verification is on and the byte read back from status/control register 2
+        /// is missing or does not report the requested mode under ModeBitMask. Does nothing when
+        /// verification is off.
+        /// </summary>
+        private void CheckModeChange(byte[] readBack, string modeName)
+        {
+            if (!this._verifyModeChange)
+            {
+                return;
+            }
+
+            if (readBack == null || readBack.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.UnexpectedFailure, "Change Device Mode Error - !!! - No status/control register 2 value read back after changing to " + modeName + " mode");
+            }
+
+            byte expected = (byte)this._modeToChangeTo;
+            if ((readBack[0] & ModeBitMask) != expected)
+            {
+                throw new ViperException(ErrorCodes.UnexpectedFailure, string.Format("Change Device Mode Error - !!! - Status/control register 2 reads 0x{0:X2} after changing to {1} mode", readBack[0], modeName));
             }
         }
 
